Enabled and Checked on a command each carry their own copy of the same steps: keep the new value, walk over all instances, find the executor for each one and hand the value over. The copies differ only in the field and in the executor call, so any correction to how state reaches the controls has to be made twice and can easily be missed in one. The way a state is kept and passed on should be written once and serve both properties. Callers must notice nothing: same values, same order, same calls to the executors.

The two setters, Enabled and Checked, are the same piece of code written twice. Each stores value in its field, runs a foreach over CommandInstances, asks Manager.GetCommandExecutor(item) for the executor of that instance and calls one method on it with the item and the value. The only real differences are the field, enabled or check, and the method, Enable or Check. The rule for how a command's state reaches its controls therefore has no single home, and a change to it, say in what happens before or after the loop, has to be repeated by hand.

I want one private method, SetState, that owns the whole sequence, with the two differences given as arguments: the field by ref, and the executor call as a delegate. The setters then shrink to one line each, which says which field and which call belong together. I pass the field by ref instead of leaving the assignment in the setters because the order, store first and pass on second, is part of what is duplicated. Left outside, that order would still have to be right in two places.

A smaller step would be a shared loop that takes a bool flag choosing between Enable and Check. I decide against it, since a flag puts a branch inside the loop and reads badly at the call. Another idea is one refresh method that pushes both states to every instance whenever either changes. That is shorter still, but it calls Check on an assignment to Enabled and the other way round, and controls would receive calls they do not get today. The delegate keeps each assignment to exactly one kind of call.

For the delegate I declare a private type, InstanceHandler, beside ExecuteHandler and UpdateHandler, as the class already names its handler types that way. It takes the executor, the item and the value. EnableInstance and CheckInstance are small static methods that match it; nothing needs to be captured, because the value travels as a parameter. They name the type CommandExecutor, which CommandInstanceCollection already uses for the result of GetCommandExecutor, and it probably lives in this same namespace, so no import should be needed.

One detail must survive. Manager is only touched inside the loop, so a command without instances can have Enabled or Checked set before it belongs to any manager, and nothing fails. If SetState fetched anything from Manager ahead of the loop, that case would start to throw. I keep the lookup inside the loop for this reason, and also because the executor depends on the control type, so one command can need several.

Take a command with two instances, a button and a menu item, and assign Enabled = false. Today enabled becomes false, then Enable(button, false) is called on the button's executor and Enable(menu item, false) on the menu item's. With SetState the ref argument writes false into the same field first, and the same two calls follow in the same order. With Checked = true and no instances, check becomes true and the loop body never runs, before and after alike.

The order of storing matters to callers too. The update handler of the REVIEW command sets cmd.Enabled and on the next statement reads cmd.Enabled to work out cmd.Checked, so the getter has to give the new value as soon as the setter returns. It does, since the ref parameter is the field itself and not a copy. I also add no shortcut for an unchanged value: today assigning the same value again still reaches every control, and something may rely on that to bring a control back in line.

A test should use a fake executor that records its calls. It should pin down that assigning Enabled yields one Enable call per instance in collection order and no Check call, and the mirror image for Checked. It should also cover assigning an equal value twice, which must record the calls twice, and setting both properties on a command with neither instances nor a manager, which must simply keep the values. The public properties keep their names and types, so no caller has to change.

@@ -9,6 +9,9 @@
     {
         public delegate void ExecuteHandler(Command cmd);
         public delegate void UpdateHandler(Command cmd);
+
+        /// <summary>Hands one state of the command to one instance through its executor.</summary>
+        private delegate void InstanceHandler(CommandExecutor executor, object item, bool value);
 
         public Command(string strID, ExecuteHandler handlerExecute, UpdateHandler handlerUpdate)
         {
@@ -34,23 +37,13 @@
         public bool Enabled
         {
             get { return enabled; }
-            set
-            {
-                enabled = value;
-                foreach (object item in CommandInstances)
-                    Manager.GetCommandExecutor(item).Enable(item, value);
-            }
+            set { SetState(ref enabled, value, EnableInstance); }
         }
 
         public bool Checked
         {
             get { return check; }
-            set
-            {
-                check = value;
-                foreach (object item in CommandInstances)
-                    Manager.GetCommandExecutor(item).Check(item, value);
-            }
+            set { SetState(ref check, value, CheckInstance); }
         }
 
         public void Execute()
@@ -85,6 +78,28 @@
                 OnUpdate(this);
         }
 
+        /// <summary>
+        /// Keeps the new value, then passes it on to every instance. The manager is asked only
+        /// inside the loop: the executor depends on the control type of the instance, and a command
+        /// without instances needs no manager yet.
+        /// </summary>
+        private void SetState(ref bool state, bool value, InstanceHandler passOn)
+        {
+            state = value;
+            foreach (object item in CommandInstances)
+                passOn(Manager.GetCommandExecutor(item), item, value);
+        }
+
+        private static void EnableInstance(CommandExecutor executor, object item, bool value)
+        {
+            executor.Enable(item, value);
+        }
+
+        private static void CheckInstance(CommandExecutor executor, object item, bool value)
+        {
+            executor.Check(item, value);
+        }
+
         private bool enabled = true;
         private bool check = false;
     }
